Cancelling a run does not silence its sound. When -1 or another move value ends a run early, the pending clips are dropped, the item is hidden and the camera snaps back. A clip that has already started keeps playing on the player's shared AudioSource, so the bone crunch can still be heard after the bone has vanished. I want an opt-in setting so that a cancelled run also stops its own clip. Clips from other items must be left alone. Scenes that do not turn the setting on should behave exactly as they do today.

Today HandleMoveComplete has three reset paths. The first handles -1 while IsMove is set. The second handles another value while ChildItem is visible. The third handles another value while IsMove is set and the item is hidden or unassigned. Each path sets IsMove to false, calls CancelInvoke and StopAllCoroutines, hides the item where relevant, kills the camera tweens and writes StartPos and StartRot back. StopAllCoroutines ends the PlaySound coroutines that are still waiting on their ClipTime delay. Nothing touches a clip that PlaySound has already handed to playerControl.AudioSet and started.

Here is the gap with a concrete case. Take an item set up with CurrentAniType 2, two clips at ClipTime 0.5 and 1.5, and MoveTime 6. If -1 arrives 1.0s into the run, the second clip's coroutine is still waiting and gets cancelled. The first clip has been playing for half a second and runs on to its natural end. By then the item is hidden and the camera has snapped home. The visuals stop at once but the sound does not.

I want a public bool, StopSoundOnReset, next to the other inspector settings. When it is set, a reset also stops the shared source. It defaults to false. The item that is wired up in code today never sets it, so that item keeps its current behaviour exactly. An opt-in flag fits better than stopping unconditionally. The AudioSource belongs to the player, and a scene may rely on a clip finishing over the cut.

The source is shared, so stopping it blindly would be wrong. Another item may have replaced our clip with its own by the time we reset, and we must not cut that one off. So the stop is conditional. It fires only if AudioSet.isPlaying is true and AudioSet.clip is one of this item's Clips. Null entries in Clips are skipped, so an unassigned slot cannot match a source whose clip is null. I keep this check in its own small method, StopOwnSound, placed next to PlaySound because both work on the same source. The comparison is a plain loop over Clips. That avoids pulling in a new import just for an index search.

Adding the stop to three copied blocks would make a fourth copy of the same logic and invite drift. The reset paths already differ only by accident. All three can call one ResetRun method that does what they do now and then calls StopOwnSound when the flag is set. The -1 branch becomes ResetRun followed by its return. The else branch for other values collapses to one condition: the item is visible, or IsMove is set.

I need to be sure that merging the three paths changes nothing. The old third path skipped hiding the item. Its guard only lets it run when ChildItem is null or inactive. ResetRun's null check covers the first case, and SetActive(false) on an inactive object does nothing in the second. The order inside ResetRun stays as the first two paths had it: flags and timers first, then the item, then the camera. The audio stop comes last. By then StopAllCoroutines has already run, so no pending PlaySound can restart the source after we stop it.

Some cases stay untouched. A run that ends naturally goes through HideChildItem, either from the MoveTime timer or from the camera return's OnComplete. That path is not a reset, and its sound is left to finish as before. Afterwards IsMove is false and the item is hidden, so a later foreign value does not trigger a reset and does not stop anything. A -1 that arrives with no active run also does nothing: it fails the first guard and, since it is not CurrentAniType, falls to the other-value check. Only if the item is still visible does it reset there. The comment above the -1 branch said it reaches the "reset branches", plural, so I reword it to match the single check.

With the flag off, the example above plays out exactly as it does now. The first clip keeps playing after -1 at 1.0s, and the second never starts. With the flag on, the -1 at 1.0s stops the first clip the moment the item hides. Suppose instead another item has started its own clip on AudioSet before our reset arrives. AudioSet.clip then matches none of our Clips and the source keeps playing either way.

One more edge case is a reset before the first clip starts, say at 0.3s in the example. Nothing of ours is on the source yet. If the source is idle, isPlaying is false and we return early. If it holds someone else's clip, there is no match. Either way nothing is stopped. There is also a reset that comes after our clip finished on its own: isPlaying is false and nothing happens. Stopping an idle source would be harmless anyway, but the early return keeps the intent readable.

The header comment lists what a cancel does, so it needs a clause for the new setting. The new field gets a summary that says precisely which sounds it stops. ResetRun gets a summary as well, because it now stands for all three cancel paths. I also note in the else branch why hiding an already hidden item there is harmless. Otherwise a reader might think the third path's behaviour has changed.

A test should cover several things. With StopSoundOnReset false, a clip started by the item is still playing after a -1 mid-run. With it true, the same sequence leaves AudioSet stopped. With it true, a clip assigned to AudioSet by some other component survives the reset. Finally, a foreign value while the item is hidden and IsMove is set still restores the camera pose and clears IsMove, as before. That last check guards the merge of the old third path.

@@ -4,7 +4,8 @@
  * ChildItem is shown and its animator triggered, the item is hidden after MoveTime, and the main
  * camera can tween to Movetarget and back. IsMove blocks a second start while a run is active. A
  * value of -1 during a run, or any other value while the item shows or a run is active, cancels
- * timers and coroutines, hides the item and snaps the camera to the pose captured in Start.
+ * timers and coroutines, hides the item and snaps the camera to the pose captured in Start; with
+ * StopSoundOnReset it also silences a clip of this item still playing on the shared AudioSource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public float DelayTime;
 	public float MoveCameraTime;
 	public float DelayBackTime;
+	/// <summary>
+	/// When set, cancelling a run also stops the player's shared AudioSource if it is playing one
+	/// of this item's Clips. A clip that already ended, or one belonging to another item, is left
+	/// alone. Runs that end normally through HideChildItem never stop the sound.
+	/// </summary>
+	public bool StopSoundOnReset;
 	/// <summary>
 	/// Captured in Start only when IsCameraMove is set; every reset and MoveCameraBack return the
 	/// camera here.
@@ -55,19 +62,9 @@
 	void HandleMoveComplete (object sender, int e)
 	{
 		// -1 only acts while a run is active; otherwise it falls through and, not matching
-		// CurrentAniType, reaches the reset branches below.
+		// CurrentAniType, reaches the reset check below.
 		if(e == -1 && IsMove) {
-			IsMove = false;
-			CancelInvoke();
-			StopAllCoroutines();
-			if(ChildItem != null) {
-				ChildItem.SetActive(false);
-			}
-			if(IsCameraMove) {
-				Camera.main.transform.DOKill();
-				Camera.main.transform.position = StartPos;
-				Camera.main.transform.rotation = StartRot;
-			}
+			ResetRun();
 			return;
 		}
 		if(e == CurrentAniType && !IsMove) {
@@ -98,30 +95,32 @@
 			}
 		}
 		else if(e != CurrentAniType) {
-			// Another value while the item is visible ends the run at once.
-			if(ChildItem != null && ChildItem.activeSelf) {
-				IsMove = false;
-				CancelInvoke();
-				StopAllCoroutines();
-				ChildItem.SetActive(false);
-				if(IsCameraMove) {
-					Camera.main.transform.DOKill();
-					Camera.main.transform.position = StartPos;
-					Camera.main.transform.rotation = StartRot;
-				}
+			// Another value ends the run at once while the item is visible, or while a run is
+			// active with the item hidden or unassigned (hiding it again is then harmless).
+			if((ChildItem != null && ChildItem.activeSelf) || IsMove) {
+				ResetRun();
 			}
-			else if(IsMove) {
-				// Run active but item hidden or unassigned: stop timers and restore the camera
-				// only.
-				IsMove = false;
-				CancelInvoke();
-				StopAllCoroutines();
-				if(IsCameraMove) {
-					Camera.main.transform.DOKill();
-					Camera.main.transform.position = StartPos;
-					Camera.main.transform.rotation = StartRot;
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run at once: clears timers and pending clips, hides the item, snaps the
+	/// camera back to the Start pose and, with StopSoundOnReset, silences this item's clip.
+	/// </summary>
+	void ResetRun() {
+		IsMove = false;
+		CancelInvoke();
+		StopAllCoroutines();
+		if(ChildItem != null) {
+			ChildItem.SetActive(false);
+		}
+		if(IsCameraMove) {
+			Camera.main.transform.DOKill();
+			Camera.main.transform.position = StartPos;
+			Camera.main.transform.rotation = StartRot;
+		}
+		if(StopSoundOnReset) {
+			StopOwnSound();
 		}
 	}
 
@@ -129,6 +128,19 @@
 		yield return new WaitForSeconds(time);
 		playerControl.AudioSet.clip = sound;
 		playerControl.AudioSet.Play();
+	}
+
+	void StopOwnSound() {
+		// The AudioSource is shared, so only a clip that belongs to this item is stopped.
+		if(!playerControl.AudioSet.isPlaying) {
+			return;
+		}
+		for(int i = 0; i < Clips.Length; i++) {
+			if(Clips[i] != null && Clips[i] == playerControl.AudioSet.clip) {
+				playerControl.AudioSet.Stop();
+				return;
+			}
+		}
 	}
 	
 	void MoveCamera() {
